Assigning PageId runs every page-change listener even when the page is already the current one, so repeated navigation to the same page redoes all the listeners' work for nothing. Listeners should run only when there is a page they have not yet been told about, including a first assignment of page 0. Code that deliberately wants the current page announced again needs an explicit way to ask for it.

The PageId setter compares the incoming value with pageId, but that comparison only guards the store, which costs almost nothing. The expensive part, invoking OnPageIDChanged, sits outside the check and happens on every assignment; the comment there says as much. With one subscriber and pageId at 5, assigning 5 twice more runs the handler two more times with 5, although nothing has moved. Handlers of a page-change event probably rebuild or reload a view, so this is where the wasted time goes, and it grows with the number of subscribers.

The obvious repair is to move the invocation inside the existing comparison, but that loses a notification that matters. The field starts at 0 before any page is set, so a first assignment of 0 would look like no change and the listeners would never hear about it. The same happens if a page is assigned before anyone subscribes and then assigned again afterwards. What the setter has to know is whether the current page has been announced to somebody, not only whether the number differs. I therefore keep a small flag, pageIdAnnounced, and return early only when the value is equal and that flag is true.

Under the new setter, the two repeated assignments of 5 return at once and the handler does not run. With a subscriber attached and nothing assigned yet, assigning 0 still delivers 0, because the flag is false. Assigning 5 with no subscribers stores 5 and leaves the flag false, so a later assignment of 5 with a subscriber present delivers 5, as it does today. The flag is set before the handlers run, so a handler that assigns the same page again returns immediately; under the present lines that would call itself without end.

Some callers may use a repeated assignment as a reload, and that still has to be checked across the program. For them I add RefreshPage, which announces the current page unconditionally; the setter goes through it too, so there is a single place that raises the event. Two situations need it after this change: a listener that subscribes after another one has already been told of the page, and a handler that throws, since the page counts as announced by then and assigning it again does not retry. The first follows from tracking one flag rather than one per subscriber, the second from setting that flag before the handlers run, which I think is a fair price for a plain setter. The comments describing when the event fires have to change along with the behaviour.

A test should count handler calls: one for a new page, none for a repeat, one for an initial 0, one for a repeat whose first assignment had no subscriber, and one for each RefreshPage call. Because the state is static, such a test must unsubscribe its handlers, and the initial 0 case needs to run before anything else has been announced.

@@ -1,8 +1,9 @@
 /*
  * Holds values shared by the current session in static fields: page number, stock code and name,
- * trading account, order price, quantity and unit. Setting PageId raises OnPageIDChanged with the
- * new value, so listeners can react to page changes. All of this state is shared by every caller
- * in the process.
+ * trading account, order price, quantity and unit. Setting PageId to a page that has not been
+ * announced yet raises OnPageIDChanged with the new value, so listeners can react to page changes;
+ * RefreshPage announces the current page again. All of this state is shared by every caller in the
+ * process.
  */
 using System;
 
@@ -20,6 +21,10 @@
         /// </summary>
         private static int pageId = 0;
         /// <summary>
+        /// True once at least one listener has been notified of the current pageId.
+        /// </summary>
+        private static bool pageIdAnnounced = false;
+        /// <summary>
         /// 页面编号
         /// </summary>
         public static int PageId
@@ -30,21 +35,33 @@
             }
             set
             {
-                if (pageId != value)
+                // Listeners may do heavy work, so a page they already know is not announced again.
+                // The flag keeps a first assignment of 0, or of a page set before anyone
+                // subscribed, from being mistaken for a repeat.
+                if (pageId == value && pageIdAnnounced)
                 {
-                    pageId = value;
+                    return;
                 }
-                // The event fires on every set, even when the value did not change, so assigning
-                // the same page twice notifies listeners twice.
-                if (OnPageIDChanged != null)
-                {
-                    OnPageIDChanged(value);
-                }
+                pageId = value;
+                RefreshPage();
             }
         }
         /// <summary>
-        /// Handlers receive the assigned page number; with no subscribers, the setter only stores
-        /// the value.
+        /// Notifies listeners of the current page, even when they already know it.
+        /// </summary>
+        public static void RefreshPage()
+        {
+            Action<int> handlers = OnPageIDChanged;
+            // Set before the call, so a handler assigning the same page does not recurse.
+            pageIdAnnounced = handlers != null;
+            if (handlers != null)
+            {
+                handlers(pageId);
+            }
+        }
+        /// <summary>
+        /// Handlers receive the current page number; with no subscribers, the setter only stores
+        /// the value. Assigning a page that was already announced does not raise the event.
         /// </summary>
         public static event Action<int> OnPageIDChanged;
 
